The core tests each pin a single known-answer vector and stop there. The CRC check covers one input. AES is only exercised with 128-bit keys. The counter-mode test never looks at the position state that the split run depends on, and never moves the counter across more than one byte. The hex helper, which other tests rely on, is not tested at all. I want these routines covered by properties that hold for any input and by the longer FIPS-197 keys, so that a regression in a less common path fails here rather than on a board.

The suite pins each core routine with one vector. The CRC test checks that "123456789", taken from offset 2 with count 9, gives 0x31C3. The AES test encrypts the FIPS-197 128-bit block, decrypts it again by passing the encrypt schedule to AES_ecb_encrypt_round with a final argument of 0, and checks the last round key. The counter-mode test encrypts the SP 800-38A two-block example in one go and in two calls split at byte 5, and compares both with the published ciphertext. Each of these is a good anchor, but each leaves a neighbouring path untouched.

I start with the Hex helper because everything else rests on it, and another test file builds its keys with CoreTests.Hex too. Its comment promises three things: pairs become bytes, an odd trailing digit is dropped because of the Length / 2 truncation, and a non-hex pair makes Convert.ToByte throw a FormatException. None of that is checked. A small fact covers it: "0a0b" gives 0x0A, 0x0B; "ABcd" gives 0xAB, 0xCD, since Convert.ToByte with base 16 accepts either case; "abc" gives only 0xAB; "f" gives an empty array; "zz" throws FormatException. For "f" the present code allocates 1 / 2 = 0 bytes and never enters the loop, so the result is empty. I use "f" rather than an empty literal so that the case shows the truncation itself.

For the CRC, 0x31C3 is the check value of the variant with polynomial 0x1021, initial value 0, no reflection and no final xor. Two properties follow from that. An empty range returns the initial value, so a count of 0 must give 0 at offset 0 and also at offset 9, the end of the data. And a message followed by its own CRC, high byte first, leaves a remainder of 0. That residue property is what a receiver checking a whole block relies on, so it is worth pinning beside the single vector. For "123456789" the CRC is 0x31C3, so I append 0x31 and 0xC3 and expect CRC16_ccitt over all 11 bytes to return 0.

I cast every CRC result to int before comparing. The existing Assert.Equal(0x31C3, ...) compiles whether the routine returns ushort or int, and my splitting into bytes with shifts should not depend on which of the two it is. The cast keeps both working.

For AES, the existing key-setup checks show that 128 bits is accepted and 100 bits is rejected with a nonzero result. That points to the usual set of 128, 192 and 256 bits, but the longer keys are never used. FIPS-197 appendix C gives vectors for all three with the same plaintext, 00112233445566778899aabbccddeeff. The 192-bit key 000102…1617 gives dda97ca4864cdfe06eaf70a0ec0d7191, and the 256-bit key 000102…1e1f gives 8ea2b7ca516745bfeafc49904b496089. AES_encrypt_wrap takes the raw 16-byte key, so it cannot encrypt with these keys. I therefore use the pattern the suite already trusts: build the schedule with AES_set_encrypt_key at 192 or 256 bits, assert that it returns 0, and run AES_ecb_encrypt_round with a final argument of 0 over the published ciphertext. The result must be the plaintext. A wrong round count or a wrong key expansion for the longer keys cannot give the right block back.

I considered passing 1 as the last argument to encrypt directly, but nothing in the file says what 1 does. The decryption route relies only on behaviour the existing test already asserts, so I stay with that. I also leave the 256-bit last round key unchecked, because the suite has no known value for these keys to compare against.

In the existing counter-mode test, num is the one piece of state that explains why the split run works. Its comment says the second call must continue from byte 5 of the first keystream block. I make that concrete. After the 5-byte call num must be 5, and after the following 27 bytes, 32 in total, which ends on a block boundary, it must be 0. It is a uint, so the assertions compare against 5u and 0u. If an implementation got the right output through some other bookkeeping, these checks would show it. I do not assert anything about iv2 afterwards. Whether the counter is advanced right after a block is produced or only when the next block is needed is an implementation choice, and the file does not settle it.

The SP 800-38A vector moves the counter from …feff to …ff00, so the carry goes into one byte only. A counter that carries wrongly across several bytes would pass that test. I add a fact with the counter 000102030405060708090a0b0cffffff, whose successor is 000102030405060708090a0b0d000000. The carry crosses three bytes but stays inside the low 32 bits, so the case holds for both a full 128-bit increment and a low-word increment, and asserts only the big-endian carry that CTR needs. The expected keystream comes from the routine already pinned by FIPS-197: AES_encrypt_wrap of each counter block under the SP 800-38A key. Encrypting 32 zero bytes with AES_ctr128_encrypt_wrap must give those two blocks back to back. A byte-wise increment that forgot the carry would produce …0cffff00 for the second block, and that block would not match.

The same fact covers two more properties of CTR. Running the wrap again over the keystream output from a fresh copy of the counter must give zeros, since CTR is its own inverse and the firmware side depends on that. Encrypting only 20 zero bytes from another fresh copy must give the first 20 bytes of the 32-byte run, so a length that is not a multiple of 16 uses the partial block correctly. Every run gets its own clone of the starting counter, following the existing comment that both runs should start from the same counter whatever a run does to its own buffer.

For the counter example, the keystream for the first 16 bytes is AES(2b7e…4f3c, 0001…0cffffff) and for the next 16 it is AES(2b7e…4f3c, 0001…0d000000). Today nothing compares them. With the new fact, any mismatch in either half fails. The 20-byte run must equal the first block plus 4 bytes of the second.

I also keep the header comment true. It says the CRC-16 and AES code are checked against fixed known-answer vectors. With the residue, carry and inverse checks, that is no longer the whole story, so I extend the sentence.

The XModem test stays as it is. Its behaviour against the stub depends on timing and on the stub, and the task is about the pure routines. No existing assertion is dropped or loosened: the 0x31C3 check, the FIPS-197 128-bit block, the round-key words and both SP 800-38A comparisons all remain, and the helper's signature, which the other test file calls, is unchanged.

Everything new uses only calls the file already makes in the same way: CRC16_ccitt with a buffer, offset and count, AES_set_encrypt_key, AES_ecb_encrypt_round, AES_encrypt_wrap and AES_ctr128_encrypt_wrap with fixed pointers, and Array.Copy and CopyTo from System, which is already imported. No new using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the core routines, run without the window. The CRC-16 and AES code are checked
- * against fixed known-answer vectors, and the XModem class is driven against the board stub over
+ * against fixed known-answer vectors and against properties that hold for any input (the CRC
+ * residue, the CTR counter carry and its self-inverse), and the XModem class is driven against the board stub over
  * its serial link. Only the XModem test needs a Workspace, because the stub creates its port file
  * inside the workspace folder.
  */
@@ -27,12 +28,39 @@
         }
 
         [Fact]
+        public void HexParsesPairsDropsAnOddDigitAndRejectsNonHex()
+        {
+            Assert.Equal(new byte[] { 0x0A, 0x0B }, Hex("0a0b"));
+            Assert.Equal(new byte[] { 0xAB, 0xCD }, Hex("ABcd"));
+            // The trailing digit of an odd-length string never becomes a byte.
+            Assert.Equal(new byte[] { 0xAB }, Hex("abc"));
+            Assert.Empty(Hex("f"));
+            Assert.Throws<FormatException>(() => Hex("zz"));
+        }
+
+        [Fact]
         public void Crc16GivesTheXModemCheckValue()
         {
             // The two leading 'x' bytes make offset 2 and count 9 matter. Only "123456789" may
             // enter the checksum, so a routine that ignored the offset would not produce 0x31C3.
             byte[] buf = Encoding.ASCII.GetBytes("xx123456789");
             Assert.Equal(0x31C3, CRC16.CRC16_ccitt(buf, 2, 9));
+        }
+
+        [Fact]
+        public void Crc16IsZeroForNoBytesAndForDataFollowedByItsOwnChecksum()
+        {
+            byte[] buf = new byte[11];
+            Encoding.ASCII.GetBytes("123456789").CopyTo(buf, 0);
+            // The XModem variant starts from 0, so an empty range returns 0 wherever it starts.
+            Assert.Equal(0, (int)CRC16.CRC16_ccitt(buf, 0, 0));
+            Assert.Equal(0, (int)CRC16.CRC16_ccitt(buf, 9, 0));
+            // Appending the checksum high byte first leaves a remainder of 0, which is what a
+            // receiver checking a whole block relies on.
+            int crc = (int)CRC16.CRC16_ccitt(buf, 0, 9);
+            buf[9] = (byte)(crc >> 8);
+            buf[10] = (byte)crc;
+            Assert.Equal(0, (int)CRC16.CRC16_ccitt(buf, 0, 11));
         }
 
         [Fact]
@@ -64,6 +92,31 @@
             // "Extended keys:" log line.
             Assert.Equal(new uint[] { 0x13111d7f, 0xe3944a17, 0xf307a78b, 0x4d2b30c5 },
                 new[] { schedule.rd_key[40], schedule.rd_key[41], schedule.rd_key[42], schedule.rd_key[43] });
+        }
+
+        [Fact]
+        public unsafe void LongerKeySchedulesDecryptTheFips197Vectors()
+        {
+            AESEncrypt aes = new AESEncrypt();
+            byte[] plain = Hex("00112233445566778899aabbccddeeff");
+            byte[] key192 = Hex("000102030405060708090a0b0c0d0e0f1011121314151617");
+            byte[] key256 = Hex("000102030405060708090a0b0c0d0e0f101112131415161718191a1b1c1d1e1f");
+            byte[] cipher192 = Hex("dda97ca4864cdfe06eaf70a0ec0d7191");
+            byte[] cipher256 = Hex("8ea2b7ca516745bfeafc49904b496089");
+            byte[] back192 = new byte[16], back256 = new byte[16];
+            AESEncrypt.AES_KEY schedule;
+            fixed (byte* k192 = key192, k256 = key256, c192 = cipher192, c256 = cipher256,
+                b192 = back192, b256 = back256)
+            {
+                // The wrap call only takes a 16-byte key, so the longer keys are checked through
+                // the same schedule-and-decrypt route the 128-bit test uses.
+                Assert.Equal(0, aes.AES_set_encrypt_key(k192, 192, &schedule));
+                aes.AES_ecb_encrypt_round(c192, b192, 16, &schedule, 0);
+                Assert.Equal(0, aes.AES_set_encrypt_key(k256, 256, &schedule));
+                aes.AES_ecb_encrypt_round(c256, b256, 16, &schedule, 0);
+            }
+            Assert.Equal(plain, back192);
+            Assert.Equal(plain, back256);
         }
 
         [Fact]
@@ -87,11 +140,49 @@
                 aes.AES_ctr128_encrypt_wrap(p, w, 32, k, i1);
                 aes.AES_set_encrypt_key(k, 128, &schedule);
                 aes.AES_ctr128_encrypt(p, s, 5, &schedule, i2, e, &num);
+                // The first call stops 5 bytes into its keystream block.
+                Assert.Equal(5u, num);
                 // 5 + 27 = 32 bytes, the same input the single wrap call encrypted in one go.
                 aes.AES_ctr128_encrypt(p + 5, s + 5, 27, &schedule, i2, e, &num);
+                // 32 bytes end on a block boundary, so no keystream byte is left over.
+                Assert.Equal(0u, num);
             }
             Assert.Equal(expected, whole);
             Assert.Equal(expected, split);
+        }
+
+        [Fact]
+        public unsafe void CounterModeCarriesAcrossBytesAndUndoesItself()
+        {
+            AESEncrypt aes = new AESEncrypt();
+            byte[] key = Hex("2b7e151628aed2a6abf7158809cf4f3c");
+            // Incrementing the first counter carries through three bytes into the 0c byte.
+            byte[] first = Hex("000102030405060708090a0b0cffffff");
+            byte[] second = Hex("000102030405060708090a0b0d000000");
+            byte[] block1 = new byte[16], block2 = new byte[16];
+            byte[] zeros = new byte[32], stream = new byte[32], back = new byte[32], part = new byte[20];
+            // Each run gets its own copy of the starting counter.
+            byte[] iv1 = (byte[])first.Clone(), iv2 = (byte[])first.Clone(), iv3 = (byte[])first.Clone();
+            fixed (byte* k = key, f = first, n = second, b1 = block1, b2 = block2, z = zeros,
+                st = stream, bk = back, pt = part, i1 = iv1, i2 = iv2, i3 = iv3)
+            {
+                aes.AES_encrypt_wrap(f, b1, 16, k);
+                aes.AES_encrypt_wrap(n, b2, 16, k);
+                // Over zero bytes the output is the keystream itself.
+                aes.AES_ctr128_encrypt_wrap(z, st, 32, k, i1);
+                aes.AES_ctr128_encrypt_wrap(st, bk, 32, k, i2);
+                aes.AES_ctr128_encrypt_wrap(z, pt, 20, k, i3);
+            }
+            byte[] keystream = new byte[32];
+            block1.CopyTo(keystream, 0);
+            block2.CopyTo(keystream, 16);
+            Assert.Equal(keystream, stream);
+            // Encrypting the output again with the same counter gives the input back.
+            Assert.Equal(zeros, back);
+            // A length that is not a multiple of 16 uses only the start of the second block.
+            byte[] head = new byte[20];
+            Array.Copy(stream, head, 20);
+            Assert.Equal(head, part);
         }
 
         [Fact]
